Once a default account plan, a default cost centre or an email model has been chosen on the configuration factory, that choice can only be swapped for another one, never withdrawn. Passing nothing leaves the old choice in place without any sign of it. It should be possible to take back the receipt and boleto email models, and the default account plan and cost centre for both entrada and saida, each on its own and within the same chained style. What the existing setters do today, including with null, must stay as it is.

The setters I am looking at all have one shape. Each takes a Tipo, views it as a Selecao with an "as" cast, returns early when the cast gives null, and otherwise builds a setting object from ValorSelecionado and NomeSelecionado and stores it in one field. That works well for choosing something. It gives no way to say that nothing is chosen any more, because the only assignment in each method stores a freshly built object.

The natural attempt is to pass null. Null cast to Selecao is null, so the early return runs and the field keeps whatever it held. The header comment says as much: a failed cast leaves the factory unchanged. A caller who means "no default cost centre" therefore gets the previous cost centre back, and since the method returns the factory as usual, nothing in the chain shows that the request has had no effect.

This matters most when the factory does not start empty. The program builds it in one place from an existing grupoConfiguracao together with a ConfiguracaoProvider, and in another with no arguments at all. The first form probably loads the choices already made, which is exactly the case where a user wants to remove one. With the second form a caller could simply not call the setter, but a caller working from an existing group has no such way out.

Take SetarCentroCustoEntradaPadrao with a Selecao whose NomeSelecionado is "Loja". WT7I58H3txP now holds a CentroCustoEntradaPadrao built from that selection. Calling the same setter with null afterwards leaves "Loja" in place today, and it will still do so after my change. Calling LimparCentroCustoEntradaPadrao instead sets WT7I58H3txP to null, and a later call with a Selecao named "Matriz" stores a new object for "Matriz".

The tempting shortcut is to let null mean "clear" in the existing setters. I reject it. Callers may be handing over the result of a lookup that found nothing and relying on the factory to ignore it, and the header promises that it is ignored. With that shortcut, such a caller would start losing saved choices. A wrong subtype, such as a Boleano given to a plan setter, would also need its own rule, since the cast makes it look the same as null.

Another route is to have callers pass a Selecao with an empty value. That would still build a PlanoContaSaidaPadrao or a ModeloEmailBoleto around nothing, so code reading the group would have to tell an empty setting object from a real one. The setting constructors may also refuse such input. An absent choice is better expressed as an absent object, so a null field is the plainer answer.

So I give each affected setter a partner with the same ending and the prefix Limpar: no parameter, one assignment of null, and the factory returned. They are virtual and return GrupoConfiguracaoFactory, as the setters do, so they fit into a chain and a subclass that changes a mapping can change the clearing too. A single method taking some key for the setting would need a new type and a switch, and it would read differently from everything around it.

I keep this to six settings: the receipt and boleto email models, and the plan and cost centre for entrada and saida. These are conveniences that a company can reasonably do without. The on/off flags do not need it, since a Boleano holding false already says "off". Other pick-from-list settings, such as document sequences, are probably needed for the documents to be issued at all, so offering to empty them would invite a broken configuration.

Each method touches only its own field. Clearing the entrada plan in cYZIKniNUdb must not disturb the saida plan in QMSIKlOYZ8m, and the same goes for the cost centres in WT7I58H3txP and iBIIKYf9b6N. That is why I do not add one call that empties both sides: entrada and saida are set separately, and someone who wants both cleared can chain two calls. Clearing a field that is already null is harmless and needs no check.

Order now deserves a word in the header. It says that calls can be chained in any order, which holds between different settings but not between a setter and its Limpar partner. Setting and then clearing ends with null, while clearing and then setting ends with the new choice. The header also says that each method takes a Tipo, which the new ones do not. I reword it to cover both kinds of method and to say that the last effective call for a setting decides.

One point has to be checked outside these methods: what happens to a null field when the group is finally built and saved. A factory made with no arguments probably has these fields null until a setter runs, so the building step most likely copes already. If it falls back to the previous group's value on null, though, clearing would be undone there, and that step would need attention too. I also want to confirm that no other part of the partial class already declares a method with one of these names.

A test should start from a factory that has a choice, clear it, and check that the resulting group has none for that setting while its entrada or saida counterpart is intact. It should do so for all six, since a copied method that empties the wrong field is the likeliest mistake here. It should also pin the two orders of setting and clearing, that the same instance comes back, and that a null argument to a setter still keeps the earlier choice.

@@ -1,10 +1,13 @@
 /*
- * Fluent setters that fill the factory's configuration fields one at a time. Each method takes a
- * general Tipo and tries to view it as the subtype it needs: Boleano for the on/off flags and
- * Selecao for the pick-from-list settings. If the cast succeeds, the method wraps the value in its
- * own setting object and stores it in one field. If the cast fails, the method leaves the factory
- * unchanged. Every method returns the same factory instance, so calls can be chained in any order.
- * A later call to the same setter replaces the value stored by an earlier one.
+ * Fluent methods that fill or empty the factory's configuration fields one at a time. Each Setar
+ * method takes a general Tipo and tries to view it as the subtype it needs: Boleano for the on/off
+ * flags and Selecao for the pick-from-list settings. If the cast succeeds, the method wraps the
+ * value in its own setting object and stores it in one field. If the cast fails, the method leaves
+ * the factory unchanged. Each Limpar method takes no argument and sets one field to null. Only the
+ * email models, the account plans and the cost centres have one, because those settings may rightly
+ * stay without a choice. Every method returns the same factory instance, so calls can be chained,
+ * and calls for different settings can come in any order. For one setting, the last call that takes
+ * effect decides, whether it stores a value or clears it.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Auxiliares;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Entradas;
@@ -73,12 +76,31 @@
             return this;
         }        
 
+        /// <summary>
+        /// Withdraws the receipt email model. Passing null to the setter above does not do this,
+        /// because a failed cast keeps the earlier choice.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory LimparModeloEmailRecibo()
+        {   
+            YJHIKIh4wZ6 = null;
+            return this;
+        }        
+
         public virtual GrupoConfiguracaoFactory SetarModeloEmailBoleto(Tipo modeloEmailBoleto)
         {   
             var _selecao = modeloEmailBoleto as Selecao;
             if (_selecao == null)
                 return this;
             Nu4IKeqeiDB = new ModeloEmailBoleto(_selecao.ValorSelecionado, _selecao.NomeSelecionado);
+            return this;
+        }        
+
+        /// <summary>
+        /// Withdraws the boleto email model and leaves the receipt model as it is.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory LimparModeloEmailBoleto()
+        {   
+            Nu4IKeqeiDB = null;
             return this;
         }        
 
@@ -96,6 +118,16 @@
         }        
 
         /// <summary>
+        /// Withdraws the default account plan for entrada only. The saida plan has its own field
+        /// and its own Limpar method.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory LimparPlanoContaEntradaPadrao()
+        {   
+            cYZIKniNUdb = null;
+            return this;
+        }        
+
+        /// <summary>
         /// Stores into WT7I58H3txP. A Tipo that is not a Selecao, including null, leaves it
         /// untouched.
         /// </summary>
@@ -109,6 +141,16 @@
         }        
 
         /// <summary>
+        /// Withdraws the default cost centre for entrada only. The saida cost centre is not
+        /// touched.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory LimparCentroCustoEntradaPadrao()
+        {   
+            WT7I58H3txP = null;
+            return this;
+        }        
+
+        /// <summary>
         /// This is the saida counterpart of the entrada plan setter and writes to a separate field,
         /// QMSIKlOYZ8m.
         /// </summary>
@@ -121,12 +163,31 @@
             return this;
         }        
 
+        /// <summary>
+        /// Withdraws the default account plan for saida only. The entrada plan is not touched.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory LimparPlanoContaSaidaPadrao()
+        {   
+            QMSIKlOYZ8m = null;
+            return this;
+        }        
+
         public virtual GrupoConfiguracaoFactory SetarCentroCustoSaidaPadrao(Tipo centroCustoSaidaPadrao)
         {   
             var _selecao = centroCustoSaidaPadrao as Selecao;
             if (_selecao == null)
                 return this;
             iBIIKYf9b6N = new CentroCustoSaidaPadrao(_selecao.ValorSelecionado, _selecao.NomeSelecionado);
+            return this;
+        }        
+
+        /// <summary>
+        /// Withdraws the default cost centre for saida only. The entrada cost centre is not
+        /// touched.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory LimparCentroCustoSaidaPadrao()
+        {   
+            iBIIKYf9b6N = null;
             return this;
         }
 
